The value axis of a bar chart always gets 5% of free space at both ends, even where no bar goes. With purely positive data the axis starts below zero, so the bars float above its edge and the scale suggests negative values that do not exist. Purely negative data has the mirror problem at the top. Keep the free space only on the sides of zero that the data reaches, and let the axis end exactly at zero otherwise. A chart with nothing but zeros, or no values, should get a readable axis from 0 to 1 instead of one with no length.

The range that feeds the value axis starts with both `_Min` and `_Max` at zero, so it always includes zero. That is right for a bar chart, where the length of a bar only means something when measured from zero. The trouble comes afterwards, when the second pass subtracts 5% of the range from `_Min` and adds 5% to `_Max` without asking whether either bound ever moved away from zero. A bound that is still zero is the baseline of the bars and not the tip of one, so it needs no headroom.

Take data from 10 to 50. The range is 0 to 50, the padding is 2.5, and the present lines set the axis from -2.5 to 52.5. The strip from -2.5 to 0 can never hold anything, yet it lifts the bars off the edge. With the new bounds the axis runs from 0 to 52.5. Data from -40 to -10 gives a range of -40 to 0 and today an axis from -42 to 2; it becomes -42 to 0. Data from -20 to 30 has bars on both sides, so -22.5 to 32.5 is correct now and stays the result.

The same arithmetic has a second weak spot. When no value differs from zero, both bounds are zero, the padding is zero as well, and `Minimum` and `Maximum` are both set to 0. An axis without length cannot show a scale. Deciding what each end of the axis should be is one question, and a rule that drops padding at zero has to say what happens when both ends are zero, so I settle this case in the same place. A fixed 0 to 1 is plain and predictable, and it keeps the baseline at the edge like any other chart without negative values.

I considered clearing both bounds in the flat case so the axis scales itself. That would hand the result to the charting library's own rules, and an empty chart might then follow a different convention from a filled one. I also considered starting the bounds from the first value read, but then data from 10 to 50 would no longer include zero and bar lengths would mislead. Leaving the starting values alone and treating zero as a mark for "no bar on this side" is the smaller step.

The calculation goes into a small static method, `GetValueAxisBounds`, which takes the lowest and highest value and returns the two axis bounds. It depends on nothing but its arguments. The 5% gets a named constant, since it would otherwise be a bare number in the middle of the rule. The padding is still a share of the whole range and not of one side, so charts with values on both sides keep exactly the bounds they have.

In the second pass the bounds no longer need computing per series: they are the same for all of them, so one call before the loop is enough. The two identical `LinearAxis` checks can then become one that sets both properties, `Minimum` first as today. Both old and new bounds always lie on either side of zero or on it, so setting one before the other cannot put the minimum above the maximum along the way.

Other parts of the class call `ScaleChartAxes()` without arguments, and that signature stays, so they compile as before and simply get the tighter axis. One limit remains: a series whose source adds nothing to the range also ends up with 0 to 1 if every other value is zero. That is no true fit for such data, but it is no worse than the zero-length axis it gets now.

A test should pin the bounds for the positive, negative and mixed examples above, comparing with a small tolerance because the padding is a floating-point product. It should also cover the flat case, where 0 and 0 must give 0 and 1, and a chart with two series, where both linear axes must receive the same bounds. The comments that describe padding on each side and an empty chart staying at 0 become false, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Fits the value axis of a bar chart to its data and colours both axes. The chart is read from the
  * component, and one pass over every series finds the lowest and highest plotted value. A second
- * pass sets each series' linear value axis to that range plus 5% padding on each side. The
+ * pass sets each series' linear value axis to that range, plus 5% padding on each side of zero
+ * that the values reach, or to 0 to 1 when no value differs from zero. The
  * historical-data setting chooses which item-source shape is read. Sources of any other shape add
  * nothing to the range.
  */
@@ -15,6 +16,26 @@
 {
     public partial class GBarGraph : GAbstractGraph
     {
+        // Share of the whole range that is left free beyond the longest bar on a side of zero.
+        private const double ValueAxisPadding = 0.05;
+
+        // Turns the range of the values into the bounds of the value axis. The range must include
+        // zero.
+        private static void GetValueAxisBounds(double lowest, double highest, out double axisMin, out double axisMax)
+        {
+            // Nothing differs from zero, and equal bounds would leave the axis without length.
+            if (lowest == highest)
+            {
+                axisMin = 0.0;
+                axisMax = 1.0;
+                return;
+            }
+            double padding = (highest - lowest) * ValueAxisPadding;
+            // A bound at zero is the baseline of the bars, so the axis ends exactly there.
+            axisMin = (lowest < 0.0) ? lowest - padding : 0.0;
+            axisMax = (highest > 0.0) ? highest + padding : 0.0;
+        }
+
         // Adjust Y-Axis with Min or Max value
         private void ScaleChartAxes()
         {
@@ -22,7 +43,8 @@
             // anything else makes the cast throw.
             Chart chart = (_component is Chart) ? (Chart)_component : (Chart)((ContentControl)_component).Content;
             // Both bounds start at zero, so the range always includes zero: data from 10 to 50
-            // gives a range of 0 to 50.
+            // gives a range of 0 to 50. A bound that is still zero after the first pass means that
+            // no bar reaches that side.
             double _Min = 0.0;
             double _Max = 0.0;
             foreach (ISeries series in chart.Series)
@@ -88,19 +110,17 @@
                     }
                 }
             }
+            // With a range of 0 to 50 the padding is 2.5, so the axis runs from 0 to 52.5; with a
+            // range of -20 to 30 it runs from -22.5 to 32.5.
+            GetValueAxisBounds(_Min, _Max, out double axisMin, out double axisMax);
             // This second pass needs the full range, and every series must be a bar series.
             foreach (ISeries series2 in chart.Series)
             {
                 BarSeries barSeries = (BarSeries)series2;
-                // With a range of 0 to 50 the padding is 2.5, so the axis runs from -2.5 to 52.5;
-                // with no data both bounds stay 0.
                 if (barSeries.ActualDependentRangeAxis is LinearAxis)
                 {
-                    ((LinearAxis)barSeries.ActualDependentRangeAxis).Minimum = _Min - (_Max - _Min) * 0.05;
-                }
-                if (barSeries.ActualDependentRangeAxis is LinearAxis)
-                {
-                    ((LinearAxis)barSeries.ActualDependentRangeAxis).Maximum = _Max + (_Max - _Min) * 0.05;
+                    ((LinearAxis)barSeries.ActualDependentRangeAxis).Minimum = axisMin;
+                    ((LinearAxis)barSeries.ActualDependentRangeAxis).Maximum = axisMax;
                 }
                 // The colour goes on any axis type, not only linear ones.
                 if (barSeries.ActualDependentRangeAxis is Axis)
